SourceMachineOSSettingsBitInfo defines ten settings that are meant to be packed into one integer, but nothing helps a caller work with that integer. Anyone who wants to test a setting, switch one on or off, or find out which settings a value holds has to write the casts and masks by hand. Please provide ready-made operations for those three jobs. Bits that have no member must survive when a setting is switched, and they must not show up among the listed settings. The enum's names, values and XML form must stay exactly as they are.

The comment on SourceMachineOSSettingsBitInfo states the intent clearly: each member is one bit from 0x1 to 0x200, several settings share one integer, and a reader tests them by masking. The type stops there. It supplies the bits and leaves the masking to every caller, so the knowledge of how to read the integer sits in a comment instead of in something that can be called.

That is awkward in C# in particular. An enum does not mix with an int under the bitwise operators without a cast, so a test for RDP_ENABLED_BIT needs a cast, a mask and a comparison. Switching a setting off needs a complement as well. Listing what a value contains is worse, because a caller has to spell out all ten long member names, several of which differ only in one word such as PUBLIC, PRIVATE or DOMAIN. Leaving one out of such a list is easy and produces no error.

I want one small static class next to the enum, with three operations: test a setting, change a setting, and list the settings that are on. They take a plain int, and the change operation returns one, since the comment speaks of one integer. The member that carries the value elsewhere is probably an int too, but that still has to be checked. If it turns out to be a different width, callers need a conversion at that boundary, and nothing in the enum has to move.

The obvious alternative is to put the Flags attribute on the enum and let the framework's own formatting name the bits. I decide against it because this enum is declared for XML serialization. XmlSerializer treats a Flags enum differently, writing combinations as a list of names, and ToString on a combined value changes from a number to names as well. Either could alter text that something else reads. Adding combined members to the enum is no better, since they would become new names in the XML type. A separate class leaves the serialized type alone.

For the test operation I compare the masked value with the whole mask instead of checking that it is non-zero. For a single member the two are equivalent, but if a caller passes two members joined together, the comparison requires both, which is what asking whether the argument is set suggests. Zero needs its own answer, because every integer trivially contains an empty mask. No member has the value 0, so a zero argument is most likely an uninitialised variable, and I return false for it.

Take 0x22 as an input. Today a reader has to work out that it is 0x20 plus 0x2. With the listing operation the result is RDP_ENABLED_BIT followed by FIREWALL_PROFILE_PRIVATE_ENABLED_BIT, in ascending order of value, because Enum.GetValues orders by value and all members here are positive. The comment's own example, 0x3, gives DISK_PARTITION_STYLE_GPT_BIT and RDP_ENABLED_BIT. An input of 0 gives an empty list, not null. Walking the enum's values also means that a single-bit member introduced later is listed without touching the method.

Undefined bits deserve care, since the integer may come from a sender that knows more settings than this enum does. For 0x403, the bit 0x400 has no member. Listing returns the same two members as for 0x3 and says nothing about the rest. Switching RDP_ENABLED_BIT off yields 0x401, so the unknown bit is kept and not silently cleared. Switching on a bit that is already set, or off one that is already clear, returns the same integer.

Once settings can be listed, one gap in the enum becomes easier to misread. The public and domain profiles each have a bit for the inbound RDP rule, at 0x10 and 0x200, while the private profile has only its enabled and incoming-block bits. A caller could take the rule's absence from a list to mean that it is off for the private profile, when the integer simply cannot express it. Inventing a bit would change what the shared integer means to other parties, so I only state the limitation beside the private members. The header comment also has to mention the class, and its remark about TagType must speak of the enums alone.

Tests should pin the results for 0, 0x3, 0x22 and 0x403, the false answer for a zero argument, and the requirement that a joined argument matches only when every bit is present. A round trip is worth having too: switching on each member in turn from 0 should reach 0x3FF, and listing that should return all ten. DiskInfo and HardwareConfig use vmDiskType and VHardDiskType, neither of which is involved, so they keep compiling as they do now.

@@ -1,8 +1,11 @@
 /*
- * Declares three enums for XML serialization plus a TagType enum of fixed integers. TagType alone
+ * Declares three enums for XML serialization plus a TagType enum of fixed integers. A static class
+ * reads and builds the integer behind SourceMachineOSSettingsBitInfo. Among the enums, TagType alone
  * lacks XmlTypeAttribute, so XmlSerializer does not place it in this namespace. Every TagType
  * value is explicit, so its integers stay fixed whatever the member order.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -48,18 +51,65 @@
         /// <summary>
         /// Each member is one bit from 0x1 to 0x200, so several settings can share one integer and
         /// be tested by masking. For example, DISK_PARTITION_STYLE_GPT_BIT | RDP_ENABLED_BIT is
-        /// 0x3.
+        /// 0x3. SourceMachineOSSettingsBits does the masking. Its GetSetBits lists every member
+        /// found here, so a new member must be a single unused bit.
         /// </summary>
         DISK_PARTITION_STYLE_GPT_BIT = 0x00000001,
         RDP_ENABLED_BIT = 0x00000002,
         FIREWALL_PROFILE_PUBLIC_ENABLED_BIT = 0x00000004,
         FIREWALL_PROFILE_PUBLIC_INCOMING_BLOCK_ENABLED_BIT = 0x00000008,
         FIREWALL_PROFILE_PUBLIC_ADVANCE_INBOUND_RULES_RDP_USERTCP_ENABLED_BIT = 0x00000010,
+        /// <summary>
+        /// The private profile has no bit for the inbound RDP rule, unlike public and domain. The
+        /// integer therefore says nothing about that rule, not that it is off.
+        /// </summary>
         FIREWALL_PROFILE_PRIVATE_ENABLED_BIT = 0x00000020,
         FIREWALL_PROFILE_PRIVATE_INCOMING_BLOCK_ENABLED_BIT = 0x00000040,
         FIREWALL_PROFILE_DOMAIN_ENABLED_BIT = 0x00000080,
         FIREWALL_PROFILE_DOMAIN_INCOMING_BLOCK_ENABLED_BIT = 0x00000100,
         FIREWALL_PROFILE_DOMAIN_ADVANCE_INBOUND_RULES_RDP_USERTCP_ENABLED_BIT = 0x00000200
+    }
+
+    /// <summary>
+    /// Reads and builds the integer that packs SourceMachineOSSettingsBitInfo members.
+    /// </summary>
+    public static class SourceMachineOSSettingsBits
+    {
+        /// <summary>
+        /// True when settings holds every bit of the argument. Zero names no setting and gives
+        /// false.
+        /// </summary>
+        public static bool IsSet(int settings, SourceMachineOSSettingsBitInfo bit)
+        {
+            int mask = (int)bit;
+            return mask != 0 && (settings & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns settings with the given bit switched on or off. All other bits are kept, also
+        /// those without a member.
+        /// </summary>
+        public static int Change(int settings, SourceMachineOSSettingsBitInfo bit, bool enabled)
+        {
+            int mask = (int)bit;
+            return enabled ? (settings | mask) : (settings & ~mask);
+        }
+
+        /// <summary>
+        /// Lists the members set in settings, lowest bit first. Bits without a member are left out.
+        /// </summary>
+        public static List<SourceMachineOSSettingsBitInfo> GetSetBits(int settings)
+        {
+            List<SourceMachineOSSettingsBitInfo> setBits = new List<SourceMachineOSSettingsBitInfo>();
+            foreach (SourceMachineOSSettingsBitInfo bit in Enum.GetValues(typeof(SourceMachineOSSettingsBitInfo)))
+            {
+                if (IsSet(settings, bit))
+                {
+                    setBits.Add(bit);
+                }
+            }
+            return setBits;
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.ResponseFileMsg")]
